MultiParser relies on the sources and filters arrays lining up entry for entry, but nothing checks this. If filters is missing or shorter than sources, nothing fails at Acquire. The failure comes later, while a reply is being parsed, as a bare NullReferenceException or IndexOutOfRangeException, often after earlier tables have already been loaded into their handlers. A reply table whose Ref matches no source fails the same uninformative way.

A mismatched pair of arrays should be rejected when the parser is acquired. A table with an out-of-range Ref should produce an error that says which Ref was wrong and how many sources were supplied.

Parse walks the tables that MteTableReader.ReadTables yields and uses each table's Ref to index sources and filters directly. The only protection is the early return when sources is null. The comment above the lookup admits that a Ref beyond either array's length throws IndexOutOfRangeException. The constructor stores both arrays without comparing them, and the file header says they "run in parallel", so the pairing the code depends on is a convention the class never enforces.

That causes three distinct failures. If sources is given but filters is null, the first table dies on filters[tr.Ref] with a NullReferenceException. If filters is shorter than sources, parsing works for every Ref below filters.Length and then throws partway through the reply, after earlier tables have already gone to the handlers that binder.Detect chose. If the reply itself carries a Ref that matches no request, sources[tr.Ref] throws IndexOutOfRangeException. That exception names neither the Ref nor the array size, so it looks like a defect inside the parser, not a problem with the arguments or the reply.

Take sources { Quotes, Trades } and filters { "q" }, with a reply holding Ref 0 of 3 rows and then Ref 1 of 5 rows. Today the first table is loaded and the counter reaches 3. Then filters[1] throws IndexOutOfRangeException, and the caller is left with a half-loaded result and no clue. Now take matching two-element arrays and a reply whose second table has Ref 2. Today sources[2] throws the same bare exception.

The array mismatch is a property of the arguments, not of any reply, so I want it caught where the arguments arrive. I am adding a private static CheckSources helper that the constructor calls before storing the arrays. When sources is null it does nothing, because Parse reads no table in that case and the arrays never meet. When sources is given, filters must be non-null, or it throws ArgumentNullException for "filters". The lengths must also be equal, or it throws ArgumentException naming both lengths. Since Acquire always goes through the constructor, a bad pair is rejected before any reply is touched.

I considered doing all of this lazily inside Parse, checking filters.Length per table alongside sources.Length. That keeps the late, partial-load failure for a mistake already visible at construction. It also needs two bound checks per table instead of one. Checking up front means Parse only has to guard against the one thing it cannot know earlier: what Ref values the reply carries. There it now tests tr.Ref < 0 || tr.Ref >= sources.Length. It throws InvalidOperationException with the text "Reply table refers to source {0}, but only {1} source(s) were supplied." Because the constructor guarantees equal lengths, that single check also covers filters[tr.Ref].

I am not trying to make a bad Ref transactional. Catching it before any table loads would mean buffering or reading the tables twice, and nothing here suggests MteTableReader readers survive that. So tables read before the bad one stay loaded, and I say so in the comment beside the check. The old comment there promises IndexOutOfRangeException, which is no longer true, so it gets replaced. The field summary and the file header also describe the arrays' contract, so I am extending both to say what is now checked and when. The new exception types need System, so the file gains using System; above the existing Native import.

There is one caller-visible tightening. Before, a caller could pass a filters array shorter than sources and get away with it if the reply only used Refs inside the shorter array. Now Acquire rejects that pair outright. I think that is correct, since such a call only worked by luck of the reply's contents, but the task has to state it. For the first example above, Acquire now throws ArgumentException "Filters array has 1 element(s), but sources array has 2." before anything is read, so no handler gets a partial load. For the second example, the parse stops at the Ref 2 table with "Reply table refers to source 2, but only 2 source(s) were supplied."

Existing correct use is unaffected. The tests acquire parsers with { Quotes } and { "f" } plus a default message, and with { Quotes, Trades } and { "q", "t" } plus a real reply. Both pairs have equal, non-null lengths, so they pass the check. Loading the default message still yields 0. A reply with Ref 0 of 3 rows and Ref 1 of 5 rows still sums to 8. CreateCopy hands the same two arrays to the constructor, so Detach copies pass the check too, and a null sources array still constructs and still reports zero rows.

Tests should pin down each case. Mismatched lengths should throw ArgumentException from Acquire, and null filters with non-null sources should throw ArgumentNullException. Null sources with any filters should still construct and load 0. A reply carrying a Ref equal to sources.Length should throw InvalidOperationException whose message contains that Ref. The existing two-table case should still return 8.

@@ -2,9 +2,12 @@
  * Parses a reply that holds several tables. Each table goes to a handler that the binder picks
  * from that table's own source description and filter, and the total row count is returned. The
  * sources and filters arrays run in parallel, and each table's Ref selects the matching entry from
- * both. Acquire builds the parser and, when AutoDetach is set, returns the result of Detach
- * instead.
+ * both, so when sources are given the filters array must be present and of the same length;
+ * Acquire rejects a mismatch before any reply is read. A table whose Ref lies outside the arrays
+ * stops the parse with an InvalidOperationException that names the Ref. Acquire builds the parser
+ * and, when AutoDetach is set, returns the result of Detach instead.
  */
+using System;
 using RALSANIX.ASTS.Client.Native;
 
 namespace RALSANIX.ASTS.Client
@@ -17,13 +20,16 @@
 
         /// <summary>
         /// Indexed by table Ref together with filters, so both arrays must share one order and
-        /// cover every Ref the reply can carry.
+        /// cover every Ref the reply can carry. Whenever sources is given, the constructor checks
+        /// that filters is present and exactly as long; a null sources array means no table is read.
         /// </summary>
         private readonly Meta.Message[] sources;
         private readonly string[] filters;
 
         internal MultiParser(Client client, Meta.Message[] sources, string[] filters, MteMsg msg) : base(client, msg)
         {
+            CheckSources(sources, filters);
+
             this.sources = sources;
             this.filters = filters;
         }
@@ -51,7 +57,13 @@
             int NumOfStoredRows = 0;
             foreach (MteTableReader tr in MteTableReader.ReadTables(GetDataReader()))
             {
-                // A Ref beyond either array's length throws IndexOutOfRangeException.
+                // Both arrays have the same length (checked in the constructor), so one bound
+                // check covers both lookups. Tables read before a bad Ref stay loaded.
+                if (tr.Ref < 0 || tr.Ref >= sources.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Reply table refers to source {0}, but only {1} source(s) were supplied.",
+                        tr.Ref, sources.Length));
+
                 Meta.Message source = sources[tr.Ref];
                 string filter = filters[tr.Ref];
 
@@ -73,6 +85,23 @@
 
         #region Дополнительные методы обобщённого класса
 
+        /// <summary>
+        /// Checks that the sources and filters arrays can be indexed in parallel by table Ref.
+        /// With no sources there is nothing to check, since no table is read.
+        /// </summary>
+        private static void CheckSources(Meta.Message[] sources, string[] filters)
+        {
+            if (sources == null) return;
+
+            if (filters == null)
+                throw new ArgumentNullException("filters", "Filters are required when sources are given.");
+
+            if (filters.Length != sources.Length)
+                throw new ArgumentException(string.Format(
+                    "Filters array has {0} element(s), but sources array has {1}.",
+                    filters.Length, sources.Length), "filters");
+        }
+
         internal static Parser Acquire(Client client, Meta.Message[] sources, string[] filters, MteMsg msg)
         {
             MultiParser parser = new MultiParser(client, sources, filters, msg);
